The status history is fixed at 20 entries, which is too short for a chatty service and longer than some setups want. Let the owning code choose the limit while running, still 20 by default. Lowering it should drop the oldest entries immediately, and limits below one should be refused.

The bound on the history is a private int set to 20, and nothing outside the class can reach it. The loop that makes room for a new message tests Count + 1 against that field, so the value is already read at the moment it matters. What is missing is a safe way to set it from outside. With 20 entries and a new message that matches none of them, the test is 21 <= 20, so the oldest entry goes. With the limit set to 50 the same test is 21 <= 50 and all of them stay.

I prefer a property to an extra constructor argument. The limit can then change while messages are arriving, and the tray context, which builds the manager from itself and a service URI, keeps compiling and keeps its 20 entries. The setter takes StatusListLock, the lock that guards the list and that the status form also holds while it walks the list by index. Shortening the list therefore cannot pull entries away in the middle of that walk.

Changing the number alone would leave a lowered limit without effect until the next message came in, which on a quiet service could take a long time. So the setter trims at once. The list is kept newest first, so with 20 entries and a new limit of 5, RemoveRange(5, 15) leaves the five newest. Before any message has arrived the list is null, and then only the number changes. Zero and negative values have to be refused: at a limit of 0 even an empty list gives 1 <= 0, so the loop could never find room. The setter throws ArgumentOutOfRangeException before it touches anything.

Two comments state 19 and 20 as fixed facts, so they need rewording to speak of the default. The setter does not raise StatusEventReceived, so an open status window probably shows the shorter list only when it next redraws. Tests should pin down the default of 20, a limit raised above it, an immediate trim that keeps the newest entries, a limit set before the first message, and the refusal of 0 with the old limit intact.

@@ -31,8 +31,7 @@
         #region Private Vars
 
         /// <summary>
-        /// Upper bound on StatusMessageList.Count: the list is trimmed to 19 entries before a
-        /// message is added, so it holds at most 20.
+        /// Upper bound on StatusMessageList.Count, 20 by default. Set through StatusListLimit.
         /// </summary>
         private int StatusListLenght = 20;
         private bool Closing;
@@ -48,6 +47,30 @@
         /// </summary>
         public List<StatusMessage> StatusMessageList;
         public object StatusListLock = new object();
+
+        /// <summary>
+        /// Most entries StatusMessageList may hold, at least 1. Lowering it drops the oldest
+        /// entries at once.
+        /// </summary>
+        public int StatusListLimit
+        {
+            get { return StatusListLenght; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                lock (StatusListLock)
+                {
+                    StatusListLenght = value;
+
+                    // The list is kept newest first, so the oldest entries are at the end.
+                    if (StatusMessageList != null && StatusMessageList.Count > value)
+                    {
+                        StatusMessageList.RemoveRange(value, StatusMessageList.Count - value);
+                    }
+                }
+            }
+        }
 
         #endregion Public Vars
 
@@ -169,8 +192,8 @@
                     newstatuslist = StatusMessageList.OrderByDescending(o => o.StatusTime).ToList();
 
                     // Drops entries from the end, which after the descending sort are the oldest,
-                    // until one slot is free. Example: 20 entries with no match, so one is
-                    // removed, 19 remain, and adding STM makes 20.
+                    // until one slot is free. Example at the default limit: 20 entries with no
+                    // match, so one is removed, 19 remain, and adding STM makes 20.
                     while (true)
                     {
                         if (((newstatuslist.Count) + 1) <= StatusListLenght)
